The tournament lobby context only accepts round templates once its bindings are in place. If SetTournamentTemplate is called before mapBindings has run, for example on a context built with autoMapping off and started later, there is no model binding yet. The call then fails with a null reference and the round templates never reach the lobby model. Round templates handed over early should be kept and given to the lobby model as soon as it exists, so the order of setup does not matter. Contexts that map at construction should behave exactly as they do now.

SetTournamentTemplate asks the injection binder for the ITournamentLobbyModel binding, casts its value and calls SetRoundTemplates on it. The header comment admits that this relies on mapBindings having run. Nothing enforces that. The only binding for the model is made inside mapBindings, which strange runs as part of Start. With autoMapping true that happens in the base constructor. With autoMapping false it happens whenever someone starts the context. Before that point GetBinding returns null, so bindingModel.value throws and the caller loses its round templates.

The existing caller builds the context with autoMapping true, so for it mapBindings has finished before the constructor returns, and any later call finds the model. The constructor already hints at this ordering: the _popupAssetRegistry field is assigned only after the base constructor has mapped everything, which is why mapBindings reads the registry from the context view. The round templates need the same care, but in the other direction. A value can arrive before the bindings exist, and it has to survive until they do.

I want the context to hold the round templates when no model binding exists yet and hand them over once the model is bound. I add two private fields: the pending enumerable and a flag saying whether something is pending. I use a flag rather than a null check because a caller may legitimately pass null. Passing null today reaches SetRoundTemplates as null, and it should still do so when the call comes early. If SetTournamentTemplate is called several times before mapping, the last call wins. That matches what the model would see if each call had gone straight through, since each SetRoundTemplates replaces the previous set.

In mapBindings I keep the new model in a local typed as ITournamentLobbyModel and bind that same instance with ToValue. Typing the local as the interface means the call compiles even if the model implements the method explicitly. If something is pending, I pass it to SetRoundTemplates and clear both fields, so the enumerable is not held longer than needed. One subtlety is that a ToValue instance probably receives its own injections only on first retrieval. Calling SetRoundTemplates on it inside mapBindings therefore happens before any injection. That is no different from today's path, because reading bindingModel.value directly also hands back the raw instance without injecting it. I am not introducing a new state for the model.

I considered rejecting early calls with a clear exception instead. That still leaves callers to work out the ordering themselves, and the header comment describes a context whose job is to feed these templates into the model, so buffering fits better. I also considered storing the templates unconditionally and applying them only in mapBindings. That would break calls made after start, which must keep reaching the bound model immediately. So when a binding exists, the path stays exactly as it is now. Field initialisers run before the base constructor, so the flag is false while mapBindings runs during autoMapping construction. With autoMapping true nothing is ever pending, and the binding order is unchanged. The header comment and the comment in SetTournamentTemplate describe the old reliance and have to be rewritten to state the new behaviour.

Take a context created with autoMapping false and a call of SetTournamentTemplate with a list of three round templates before Start. Today GetBinding yields null and the property access throws a NullReferenceException. Afterwards the call returns quietly and keeps the three templates. When Start runs mapBindings, the freshly created TournamentLobbyModel receives those three templates before ContextEvent.START fires GetRoundTemplatesCommand. Now take a context created with autoMapping true, as the lobby view does, and the same call afterwards. Both before and after, the binding is found and the model gets the three templates straight away.

A test should build the context without auto mapping, call SetTournamentTemplate, then start it and check that the bound model holds the passed templates. A second case should call twice before start and expect the second set. A third should pass null early and expect the model to receive null. The existing path, calling after start, should still reach the model directly. The template argument itself is still not used, and this fix leaves that as it is.

@@ -1,8 +1,9 @@
 /*
  * Dependency-injection context for the tournament lobby scene: it binds the popup asset registry
  * and a single tournament lobby model, pairs the scene's views with their mediators, and maps
- * commands. Starting the context fetches round templates once. SetTournamentTemplate later passes
- * round templates to the bound model, so it relies on mapBindings having run.
+ * commands. Starting the context fetches round templates once. SetTournamentTemplate passes round
+ * templates to the bound model; when it is called before mapBindings has run, the round templates
+ * are held and handed to the model as soon as mapBindings binds it.
  */
 using System.Collections.Generic;
 using com.telrania.dice.legends.controller.gameplay;
@@ -29,6 +30,10 @@
     {
         private readonly IAssetRegistry _popupAssetRegistry;
 
+        // Round templates passed in before mapBindings bound the model; applied once it is bound.
+        private IEnumerable<RoundTemplate> _pendingRoundTemplates;
+        private bool _hasPendingRoundTemplates;
+
         public TournamentLobbyContext(TournamentLobby view, bool autoMapping)
             : base(view, autoMapping)
         {
@@ -40,8 +45,15 @@
         public void SetTournamentTemplate(GameTemplate template, IEnumerable<RoundTemplate> roundTemplates)
         {
             // Reads the model bound in mapBindings; ToValue makes it the one instance every
-            // injection shares.
+            // injection shares. Before mapBindings has run there is no binding yet, so the round
+            // templates are kept and mapBindings passes them on when it creates the model.
             var bindingModel = injectionBinder.GetBinding<ITournamentLobbyModel>();
+            if (bindingModel == null)
+            {
+                _pendingRoundTemplates = roundTemplates;
+                _hasPendingRoundTemplates = true;
+                return;
+            }
             var model = (ITournamentLobbyModel)bindingModel.value;
             model.SetRoundTemplates(roundTemplates);
         }
@@ -51,7 +63,15 @@
         protected override void mapBindings()
         {
             injectionBinder.Bind<IAssetRegistry>().ToValue(((UnityEngine.GameObject)contextView).GetComponent<TournamentLobby>().PopupAssetRegistry);
-            injectionBinder.Bind<ITournamentLobbyModel>().ToValue(new TournamentLobbyModel());
+            ITournamentLobbyModel model = new TournamentLobbyModel();
+            injectionBinder.Bind<ITournamentLobbyModel>().ToValue(model);
+            // Hand over round templates that arrived before the model was bound.
+            if (_hasPendingRoundTemplates)
+            {
+                model.SetRoundTemplates(_pendingRoundTemplates);
+                _pendingRoundTemplates = null;
+                _hasPendingRoundTemplates = false;
+            }
 
             mediationBinder.Bind<NavigationBarView>().To<NavigationBarMediator>();
             mediationBinder.Bind<HallOfFameView>().To<HallOfFameMediator>();
